When the MainModulePath setting is relative, RootPath returns it unchanged, so it resolves against whatever the current working directory happens to be. For a service or a scheduled task that is usually not the application folder. A whitespace-only value is also taken as a path. A configured root should resolve against the application's own folder. It should have the same shape as the fallback base directory: absolute and ending in a separator.

RootPath has three sources. In design mode it uses the current directory. Next it uses the MainModulePath appSetting. Last, it uses AppDomain.CurrentDomain.BaseDirectory. The configured value is returned exactly as written. Only string.IsNullOrEmpty decides whether it counts. That leaves two weaknesses. A relative value like "Modules" is meaningful only against the current working directory once someone opens a file with it. When the monitor runs as a service that directory is typically the system directory, not the install folder. A value of spaces passes the IsNullOrEmpty check, so RootPath becomes "  ". There is also a shape mismatch. BaseDirectory always ends with a directory separator, but a configured "D:\Monitor" does not. Any code that appends a file name to RootPath by concatenation gets a different result depending on which source won.

Take BaseDirectory "C:\App\" and a process whose current directory is "C:\Windows\System32". With MainModulePath "Modules", today's getter returns "Modules". The new one returns "C:\App\Modules\". With "D:\Monitor", today returns "D:\Monitor" and the new one returns "D:\Monitor\". With "   ", today returns the blanks. The new one trims them, sees an empty string and returns "C:\App\", the same as when the key is missing.

I anchor relative values to BaseDirectory rather than Environment.CurrentDirectory. The design-mode branch is the only place the current directory is wanted on purpose. The fallback already treats the base directory as the natural root. Rooted values go through Path.GetFullPath untouched in meaning. Relative ones are joined to BaseDirectory with Path.Combine first, then normalised. Segments like "..\Shared" therefore collapse into a clean absolute path. After that I append Path.DirectorySeparatorChar unless the path already ends with one, so both sources look alike. I considered leaving the separator alone and relying on callers to use Path.Combine. But the base-directory branch already hands out a trailing separator, so matching it is the least surprising rule. Path.Combine callers see no difference.

There are edge cases. A drive-relative value such as "\Modules" counts as rooted, so it resolves against the current drive, the same as a Windows shell would treat it. A malformed value with invalid path characters now throws from Path.Combine or GetFullPath inside the getter instead of failing later at first use. I accept that, because such a root could never have worked. AppSettings never returns null, since it falls back to defaultValue ?? string.Empty, so calling Trim on its result is safe. The _rootPath and design-mode branches stay as they are. The header comment describing RootPath needs a sentence about the new resolution rule.

A test should pin down a few cases with MainModulePath configured. A relative value gives BaseDirectory plus the value plus a separator. An absolute value without a trailing separator gains exactly one. An absolute value that already ends with a separator is not doubled. A blank value yields BaseDirectory. It should also set the current directory to somewhere else to show the result does not depend on it.

@@ -2,6 +2,9 @@
  * Static helpers for locating the application root, reading appSettings values and hashing files.
  * RootPath returns _rootPath when it is set. Otherwise it returns the current directory when
  * IsInDesignMode, then the MainModulePath setting, then the application base directory.
+ * A relative MainModulePath is resolved against the application base directory, and a
+ * configured path is returned absolute and ending with a directory separator, like the base
+ * directory. A MainModulePath of only whitespace counts as not set.
  * CalculateChecksum hashes a file's contents with SHA-1 and returns uppercase hex.
  */
 using System;
@@ -30,11 +33,22 @@
                     return System.Environment.CurrentDirectory;
                 }
 
-                string rootPath = AppSettings("MainModulePath", string.Empty);
-				if (string.IsNullOrEmpty(rootPath))
+                string rootPath = AppSettings("MainModulePath", string.Empty).Trim();
+				if (rootPath.Length == 0)
 				{
 					return System.AppDomain.CurrentDomain.BaseDirectory;
 				}
+
+                if (!Path.IsPathRooted(rootPath))
+                {
+                    rootPath = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, rootPath);
+                }
+
+                rootPath = Path.GetFullPath(rootPath);
+                if (!rootPath.EndsWith(Path.DirectorySeparatorChar.ToString()))
+                {
+                    rootPath += Path.DirectorySeparatorChar;
+                }
 
                 return rootPath;
             }
